The year report in the evaluation calculator decides in three separate places when a month row is written, and the places disagree. Only days without bookings mark a month as closed, and that mark stays set for the rest of the stretch. A month that begins after an earlier month closed in the same stretch can therefore be dropped at the end of the run. A month already closed by a booked last day can come out a second time with zero totals. Each month should appear exactly once, with its own totals and label.

The year report is built from three hooks that each know a little about months. Run50 adds a booked day's normal hours, overtime, work time and sick value to the month counters. When that day is the last of its month, it writes the row labelled from _CurrG[0].BuchungsDatum and resets the counters. Run2_10 does the same for a day without bookings, but adds only _Arbeitszeit_Tag. On a month end it also sets _Run2_Abgeschlossen. Run2_11, at the close, writes whatever is left, but only if _Run2_Abschliessen is set and _Run2_Abgeschlossen is not. It takes the label from _Run2_Von after stepping it back one day.

The root problem is that "is a month still open" is never stored anywhere. It is guessed from two different signals, and both can be wrong. _Run2_Abgeschlossen really means "some month closed during this stretch of days without bookings", not "the current month is closed". Run50 closes months without touching that flag at all.

Take an evaluation from 1 January to 10 February where the last booking is on 28 January. The base probably resets _Run2_Abgeschlossen only when a stretch of days without bookings begins. If so, the stretch from 29 January to 10 February closes January on the 31st, and the flag becomes true. The planned work time of 1 to 10 February then collects in _M_Arbeitszeit. Run2_11 finds the flag set and writes nothing, so February is missing from the report.

Now take an evaluation that ends on 31 March, with bookings on that day. Run50 writes March and zeroes the counters, but leaves the flag false. If the base still calls Run2_11 with _Run2_Abschliessen set, which depends on how it handles an empty trailing stretch, Run2_11 steps _Run2_Von back and writes a second row with zero totals. Most likely that row is labelled March again.

I want a single piece of state that says which month the counters belong to. It is a DateTime holding the first day of the month, or DateTime.MinValue while nothing is open. I also want two private helpers: one adds a day's values, and one writes and resets the month. With those, "is a month open" is simply "is that field set". The end-of-run hook no longer has to infer it from a flag, and the label comes from the month that was actually summed. It no longer comes from date arithmetic on _Run2_Von.

I considered patching only the flag instead. Run50 could set _Run2_Abgeschlossen on its month end, and Run2_10 could clear it again when a new month starts. That keeps the three copies of the row-writing code. It also keeps relying on a base field whose reset points I can only infer, and any later hook would have to remember the same rules. The totals, the label and the open state belong together, so one writer is the more robust fix.

The adding helper takes the day and the four values. Run2_10 passes zero for normal hours, overtime and sick, just as it adds only the work time today. Run50 passes all four of its day values. The last-day test keeps the current form, comparing the day's month with the month of the next day. For Run50 I compare on BuchungsDatum.Date instead of the full timestamp. Adding one day to either lands on the same calendar date, so the result does not change. A month row is still written on the day that ends the month, which matters because _SaldoNorm and _SaldoUeberStd are read at write time. Written then, they are that day's balances, exactly as now.

There is one extra guard. If a day arrives for a different month while another month is still open, the open month is written first. That should not happen when days are processed one after another, because the month end would already have closed it. If it does happen, the balances in that row may already include the new day. I accept that, since the alternative is silently merging two months into one row.

Run2_11 shrinks to calling the writer when the report is a year report and _Run2_Abschliessen is set. The writer does nothing if no month is open, so a month already written by Run50 or Run2_10 cannot be written again. The decrement of _Run2_Von goes away, because the label no longer needs it. That decrement also changed base state. I expect the base does not read _Run2_Von after the closing hook, but that still has to be checked. I keep setting _Run2_Abgeschlossen in Run2_10 when a day without bookings closes its month, since the base may read it. The adding helper therefore returns whether the day closed its month. Run50 still does not set the flag, as today.

With the new lines, the first example goes like this. January is written on the 31st. February opens on the 1st, its work time collects until the 10th, and Run2_11 writes a February row with that work time and the closing balances. In the second example, March is written by Run50 on the 31st and the open month is cleared. Run2_11 then finds nothing open and adds no row. For an ordinary case where the period ends mid-month after bookings and the closing hook runs, the output is unchanged. It is the same rows, the same totals, the same "MMMM" month text in the current culture, and the same balances.

The per-day report is untouched. Every hook still checks _Bericht before touching either table, and the new helpers are only reached from year-report branches. The counters stay private instance fields, so both Run signatures and the merge into the shared table behave as before. A calculator created per employee starts with no open month.

A few comments now describe the old mechanism and have to follow. The class header should list the open month among the carried state. The doc of Run2_11 describes stepping _Run2_Von back. The doc of Run2_10 says the flag keeps Run2_11 from writing twice. The Run50 comment points at Run2_10's detection. Each gets reworded to the new flow.

A test should pin down a year report whose last stretch without bookings crosses a month end, and expect a row for the final month carrying that month's work time. A second case should end the period on a month's last day with bookings, and assert that month appears exactly once and no zero row follows. A third case, a period starting mid-month, should still yield one row for the partial first month with its proper label.

@@ -4,8 +4,9 @@
  * cCalcEvents drives the calculation through Run() and calls the overridden RunXX hooks, which
  * read its per-day totals and balances. The hooks write into a private table, and Run merges it
  * into the caller's shared table at the end. Several fields carry state between hooks: the current
- * day row, the open arrival row, the texts for special bookings, and the list of the day's rows
- * whose balances are filled in when the day closes.
+ * day row, the open arrival row, the texts for special bookings, the list of the day's rows
+ * whose balances are filled in when the day closes, and for the year report the month whose
+ * totals are being added up. All month rows are written by one method, MonatSchreiben.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,28 @@
     }
 
     /// <summary>
-    /// Only acts when a year report still has an open month. It steps _Run2_Von back one day so the
-    /// month row is labelled with the last day processed rather than the day after it.
+    /// Closes the run of a year report. Whatever month is still open is written here, labelled with
+    /// the month its totals were added up for. Whether a month is open is tracked by _M_Monat, not
+    /// by _Run2_Abgeschlossen, so a month that was already written is never written again and a
+    /// month that began after an earlier month closed in the same stretch of days is not lost.
     /// </summary>
     protected override void Run2_11()
     {
-      if (_Bericht == eBericht.Jahr && _Run2_Abschliessen && !_Run2_Abgeschlossen)
-      {
-        _Run2_Von = _Run2_Von.Subtract(new TimeSpan(1, 0, 0, 0));
-        lvtblJahr.AddtblJahrRow(_VorNachname, _Run2_Von.Year, _Run2_Von.ToString("MMMM"), _M_Normalstd, _M_Ueberstd, _M_Arbeitszeit, _SaldoNorm, _SaldoUeberStd, _M_Krank);
-      }
-    }
-
-    /// <summary>
-    /// For the year report, this adds the day's planned work time to the month total. On the last
-    /// day of a month it writes the month row and resets the counters. For example, 31 Jan plus one
-    /// day is 1 Feb, so the months differ and the January row is written. Setting
-    /// _Run2_Abgeschlossen tells Run2_11 not to write that month a second time.
+      if (_Bericht == eBericht.Jahr && _Run2_Abschliessen) MonatSchreiben();
+    }
+
+    /// <summary>
+    /// For the year report, this adds the day's planned work time to the open month. On the last
+    /// day of a month MonatAddieren writes the month row. For example, 31 Jan plus one day is 1 Feb,
+    /// so the months differ and the January row is written. _Run2_Abgeschlossen is still set then,
+    /// because the base may read it, but Run2_11 no longer depends on it.
     /// </summary>
     protected override void Run2_10()
     {
       if (_Bericht == eBericht.Jahr)
       {
-        _M_Arbeitszeit = _M_Arbeitszeit + _Arbeitszeit_Tag;
-        if (_Run2_Von.Month != _Run2_Von.Date.AddDays(1).Month)
-        {
-          lvtblJahr.AddtblJahrRow(_VorNachname, _Run2_Von.Year, _Run2_Von.ToString("MMMM"), _M_Normalstd, _M_Ueberstd, _M_Arbeitszeit, _SaldoNorm, _SaldoUeberStd, _M_Krank);
-          _M_Normalstd = 0;
-          _M_Ueberstd = 0;
-          _M_Arbeitszeit = 0;
-          _M_Krank = 0;
-          _Run2_Abgeschlossen = true;
-          return;
-        }
+        if (MonatAddieren(_Run2_Von, 0, 0, _Arbeitszeit_Tag, 0)) _Run2_Abgeschlossen = true;
+        return;
       }
       else
       {
@@ -125,22 +115,9 @@
       }
       else
       {
-        // For the year report, this adds the day's values to the month counters. The last day of
-        // the month is detected the same way as in Run2_10.
-        _M_Normalstd = _M_Normalstd + _NormalStd_Tag;
-        _M_Ueberstd = _M_Ueberstd + _UeberStd_Tag;
-        _M_Arbeitszeit = _M_Arbeitszeit + _Arbeitszeit_Tag;
-        _M_Krank = _M_Krank + _Krank_Tag;
-
-        if (_CurrG[0].BuchungsDatum.Month != _CurrG[0].BuchungsDatum.AddDays(1).Month)
-        {
-          // letzter Tag des Monats: Monatssatz schreiben
-          lvtblJahr.AddtblJahrRow(_VorNachname, _CurrG[0].BuchungsDatum.Year, _CurrG[0].BuchungsDatum.ToString("MMMM"), _M_Normalstd, _M_Ueberstd, _M_Arbeitszeit, _SaldoNorm, _SaldoUeberStd, _M_Krank);
-          _M_Normalstd = 0;
-          _M_Ueberstd = 0;
-          _M_Arbeitszeit = 0;
-          _M_Krank = 0;
-        }
+        // For the year report, this adds the day's values to the open month. The last day of the
+        // month is written by MonatAddieren, the same way as for days without bookings in Run2_10.
+        MonatAddieren(_CurrG[0].BuchungsDatum, _NormalStd_Tag, _UeberStd_Tag, _Arbeitszeit_Tag, _Krank_Tag);
       }
     }
 
@@ -269,6 +246,42 @@
 
 
     /// <summary>
+    /// Adds one day's values to the month of the year report that the day belongs to. If another
+    /// month is still open, it is written first, so the totals of two months never mix. On the last
+    /// day of a month the row is written at once, while the balances still belong to that day.
+    /// Returns true when the day closed its month.
+    /// </summary>
+    private bool MonatAddieren(DateTime pTag, int pNormalStd, int pUeberStd, int pArbeitszeit, int pKrank)
+    {
+      var lvMonat = new DateTime(pTag.Year, pTag.Month, 1);
+      if (_M_Monat != DateTime.MinValue && _M_Monat != lvMonat) MonatSchreiben();
+      _M_Monat = lvMonat;
+      _M_Normalstd = _M_Normalstd + pNormalStd;
+      _M_Ueberstd = _M_Ueberstd + pUeberStd;
+      _M_Arbeitszeit = _M_Arbeitszeit + pArbeitszeit;
+      _M_Krank = _M_Krank + pKrank;
+      if (pTag.Month == pTag.Date.AddDays(1).Month) return false;
+      // letzter Tag des Monats: Monatssatz schreiben
+      MonatSchreiben();
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the row of the open month with the current balances and resets the month totals.
+    /// Does nothing while no month is open, so a month can never be written twice.
+    /// </summary>
+    private void MonatSchreiben()
+    {
+      if (_M_Monat == DateTime.MinValue) return;
+      lvtblJahr.AddtblJahrRow(_VorNachname, _M_Monat.Year, _M_Monat.ToString("MMMM"), _M_Normalstd, _M_Ueberstd, _M_Arbeitszeit, _SaldoNorm, _SaldoUeberStd, _M_Krank);
+      _M_Normalstd = 0;
+      _M_Ueberstd = 0;
+      _M_Arbeitszeit = 0;
+      _M_Krank = 0;
+      _M_Monat = DateTime.MinValue;
+    }
+
+    /// <summary>
     /// The shared output tables passed in by the caller. They are only written in Run, through
     /// Merge.
     /// </summary>
@@ -304,6 +317,11 @@
     private int _M_Ueberstd = 0;
     private int _M_Arbeitszeit = 0;
     private int _M_Krank = 0;
+    /// <summary>
+    /// The first day of the month that the totals above belong to, or DateTime.MinValue while no
+    /// month is open. A month is open from its first processed day until its row is written.
+    /// </summary>
+    private DateTime _M_Monat = DateTime.MinValue;
     private eBericht _Bericht;
   }
 }
